Every call to `CaptureAsync` goes through the full one-shot photo path, so code that takes several photos from the same device pays the setup cost each time. Repeated photos should be quick after the first one. The caller's stream should still receive a JPEG, and failures should still be logged and rethrown. Stopping should release whatever is held between photos and still report zero.

`CaptureAsync` currently calls `CapturePhotoToStreamAsync` with a fresh `ImageEncodingProperties.CreateJpeg()` each time. That platform call is self-contained: it prepares the photo pipeline, takes the picture, encodes it and lets everything go again. This suits a single snapshot. For a series, the setup is repeated although neither the device nor the encoding changes. Three photos mean three complete rounds.

The platform offers low-lag capture for this case. `PrepareLowLagPhotoCaptureAsync` does the setup once, and the `LowLagPhotoCapture` it returns can take photo after photo. With three calls, the new code prepares once and then calls `_photoCapture.CaptureAsync()` three times, so only the first call carries the setup. Keeping just the JPEG properties object in a field would save a small allocation and leave the costly part alone. I prepare on the first photo instead of during initialization because the barcode detection service holds this class as `_previewCapture` and probably wants it mainly for preview. An instance that never takes a photo should not pay for preparation or meet a new way to fail.

The prepared capture returns a frame instead of writing to a stream, so I copy the frame into the caller's stream and dispose only the frame. The encoding is still the default JPEG. Because `AsRandomAccessStream` is no longer needed, a write-only stream that cannot seek also becomes acceptable, which is a harmless widening. The copy starts at the stream's current position; I expect the present call to do the same, but that should be checked with a stream that is not at its start.

Holding state between photos brings two duties. If the second of three photos fails, the prepared object may be unusable, so the catch block finishes it and clears the field before rethrowing, and the third call prepares afresh. `StopAsync` also has to finish it, since the platform expects `FinishAsync` when a low-lag sequence ends. Today `StopAsync` cannot fail, so an error while finishing is logged as a warning and `TimeSpan.Zero` is still returned. The same handling keeps a cleanup error from hiding the original capture exception. If no photo was taken, `StopAsync` has nothing to finish. The header comment says that `StopAsync` only reports a zero length, so it has to change as well.

Some limits remain. Two overlapping first calls could both prepare, so this relies on photos being taken one after another, as a single camera probably requires anyway. Photo settings changed on the public `MediaCapture` between photos may not take effect until after `StopAsync`. A caller that disposes without stopping relies on the `MediaCapture` releasing the prepared capture, which needs checking on a real device. A device test should take two photos into separate streams and decode both as JPEG, then stop, expect `TimeSpan.Zero`, and take another photo successfully.

@@ -2,8 +2,9 @@
  * Wraps a Windows MediaCapture for still photos. The constructor creates the capture and hooks its
  * Failed event. InitializeAsync must run with the stored settings before CaptureAsync encodes a
  * JPEG into the caller's stream. Both methods log errors and then rethrow them. Device failures at
- * run time are logged and passed on through Failed as message text, StopAsync only reports a zero
- * length, and Dispose releases the MediaCapture.
+ * run time are logged and passed on through Failed as message text. Photo capture is prepared by the
+ * first CaptureAsync and kept ready until StopAsync, which always reports a zero length. Dispose
+ * releases the MediaCapture.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
 {
     private readonly ILogger _logger;
     private readonly MediaCaptureInitializationSettings _settings;
+    private LowLagPhotoCapture _photoCapture;
 
     public event EventHandler<string> Failed;
     
@@ -60,22 +62,53 @@
         try
         {
             _logger.LogInformation("Starting photo capture");
-            // AsRandomAccessStream adapts the .NET stream to the WinRT stream type that the
-            // capture API needs; this method does not close or dispose the caller's stream.
-            await MediaCapture.CapturePhotoToStreamAsync(ImageEncodingProperties.CreateJpeg(), stream.AsRandomAccessStream());
+            // Setting up the photo pipeline is the slow part, so it is done once and kept for the
+            // photos that follow.
+            _photoCapture ??= await MediaCapture.PrepareLowLagPhotoCaptureAsync(ImageEncodingProperties.CreateJpeg());
+
+            var photo = await _photoCapture.CaptureAsync();
+            // The frame holds the encoded JPEG. Only the frame is disposed here; this method does
+            // not close or dispose the caller's stream.
+            using (var frame = photo.Frame.AsStreamForRead())
+            {
+                await frame.CopyToAsync(stream);
+            }
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Failed to start preview");
+            // The prepared capture may be unusable after a failure, so the next photo prepares anew.
+            await FinishPhotoCaptureAsync();
             throw;
         }
     }
 
     /// <inheritdoc cref="IMediaDeviceCapture.StopAsync"/>
     /// <remarks><see cref="TimeSpan.Zero"/> is always returned as photo capture length can't be determined.</remarks>
-    public Task<TimeSpan> StopAsync()
+    public async Task<TimeSpan> StopAsync()
     {
-        return Task.FromResult(TimeSpan.Zero);
+        await FinishPhotoCaptureAsync();
+        return TimeSpan.Zero;
+    }
+
+    private async Task FinishPhotoCaptureAsync()
+    {
+        var photoCapture = _photoCapture;
+        _photoCapture = null;
+        if (photoCapture == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await photoCapture.FinishAsync();
+        }
+        catch (Exception e)
+        {
+            // Not rethrown, so that it neither hides a capture error nor makes StopAsync fail.
+            _logger.LogWarning(e, "Failed to finish photo capture");
+        }
     }
         
     private void OnCaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs args)
